Tidy the method that turns the system language into the app's language. Every branch stores its answer in a shared local and breaks, only for the last line to hand it back, so a plain one-to-one mapping takes more reading than it should. Spanish is the awkward case: the answer is set to plain Spanish and then overwritten when the culture is Mexican. Each language should state its final answer once, where it is decided. Results must stay the same for every system language, including the Mexican check, Brazilian Portuguese and the English fallback.

GetLocalizeLanguaseInSystemLanguase logs the system language, declares an unassigned localizeLanguage, switches on Application.systemLanguage, and returns the local after the switch. Every section, the default included, assigns to that local and breaks. The only thing that happens after the switch is the return, so the local carries a value from the place where it is decided to the bottom of the method and does nothing else.

That indirection has a cost for the reader. To learn what French gives, I have to see the assignment, see the break, and then confirm that nothing after the switch touches the value. It is a small check, but it applies to all fourteen named languages and to the default, and the ceremony around each answer is as long as the answer itself. The method is a lookup, and it should read like one.

The Spanish case is where the pattern really gets in the way. It assigns LocalizeLanguage.Spanish first, then tests the two culture names, and overwrites the value with LocalizeLanguage.MexicanSpanish if either matches. So the first assignment is sometimes the answer and sometimes a provisional value. With a return in each path, the Mexican branch leaves straight away with its result, and plain Spanish is what remains when the condition fails. No value is ever set and then replaced.

I considered a static dictionary from SystemLanguage to LocalizeLanguage. It would suit the one-to-one entries, but Spanish depends on the current culture at the time of the call, so it would need a special case beside the table, and the English fallback would need a lookup with a default. That splits one decision over three places. The comments on Portuguese and on the default also sit naturally next to their cases. A switch expression would be shorter still, but it needs a newer C# language version, and I would have to check which one the project's Unity setup allows. Plain returns inside the existing switch carry no such question.

Take a device with Spanish as system language, current culture es-ES and installed UI culture es-MX. Today the local becomes Spanish, the first comparison is false, the second is true, the local becomes MexicanSpanish, and that is returned after the switch. With direct returns the same two comparisons run in the same order, and the branch returns MexicanSpanish at once. If the current culture is es-US and the installed one is es-ES, both comparisons are false; today the provisional Spanish survives to the end, and afterwards the return following the if gives Spanish.

The fallback behaves the same way. For SystemLanguage.Unknown no case matches, so the default section assigns English today and will return English directly. SystemLanguage.English keeps its own case even though it gives the same value as the default. Folding the two together would save a little, but it would blur the difference between a language that is supported and one that merely falls back, and that difference is worth keeping visible. Portuguese likewise keeps its own section and its comment about having no regional check.

On the compiler side, every section must end without falling through, and a return satisfies that just as a break does. Since there is a default section and every path through every section returns, the end of the method cannot be reached, so no trailing return is needed and the local can go entirely. Nothing is lost for later work either: a new language whose section forgets its result is still rejected, as it is today when the local would be returned unassigned, because a section that simply breaks would let the method end without returning a value.

Nothing outside the method has to follow. Its name, signature and return type stay, and so does the class with its implicit constructor, which LocalizeManager uses when it assigns a new DefaultLocalizeLanguase to its TargetLocalizeLanguase. The log call stays ahead of the switch, so it still runs on every call whatever the outcome. The comment inside the Mexican branch still describes the condition correctly, so it remains as it is.

A test should pin the mapping itself: each named system language to its value, Portuguese to BrazilianPortuguese, and both Chinese and Unknown to English. For Spanish it should cover a current culture of es-MX giving MexicanSpanish, and one where neither culture is es-MX giving Spanish. Application.systemLanguage and CultureInfo.InstalledUICulture are read directly from the environment, so a plain unit test cannot set them freely; probably the practical check is to go through the languages in the editor or on a device. Making those inputs injectable would be a separate design step, and this tidy-up does not depend on it.

@@ -19,26 +19,19 @@
         public LocalizeLanguage GetLocalizeLanguaseInSystemLanguase()
         {
             Debug.LogFormat("システム設定言語：{0}", Application.systemLanguage.ToString());
-            LocalizeLanguage localizeLanguage;
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Japanese:
-                    localizeLanguage = LocalizeLanguage.Japanese;
-                    break;
+                    return LocalizeLanguage.Japanese;
                 case SystemLanguage.English:
-                    localizeLanguage = LocalizeLanguage.English;
-                    break;
+                    return LocalizeLanguage.English;
                 case SystemLanguage.French:
-                    localizeLanguage = LocalizeLanguage.French;
-                    break;
+                    return LocalizeLanguage.French;
                 case SystemLanguage.German:
-                    localizeLanguage = LocalizeLanguage.German;
-                    break;
+                    return LocalizeLanguage.German;
                 case SystemLanguage.Italian:
-                    localizeLanguage = LocalizeLanguage.Italian;
-                    break;
+                    return LocalizeLanguage.Italian;
                 case SystemLanguage.Spanish:
-                    localizeLanguage = LocalizeLanguage.Spanish;
                     // スペイン語の場合、地域がメキシコかどうかを判断する
                     if (CultureInfo.CurrentCulture.Name == MexicanSpanish
                         || CultureInfo.InstalledUICulture.Name == MexicanSpanish)
@@ -46,43 +39,33 @@
                         // Either culture matching is enough. For example, a device with Spanish
                         // system language, current culture es-ES and installed UI culture es-MX
                         // gets MexicanSpanish.
-                        localizeLanguage = LocalizeLanguage.MexicanSpanish;
+                        return LocalizeLanguage.MexicanSpanish;
                     }
-                    break;
+
+                    return LocalizeLanguage.Spanish;
                 case SystemLanguage.Portuguese:
                     // There is no regional check here, so a device set to Portugal's Portuguese
                     // also gets BrazilianPortuguese.
-                    localizeLanguage = LocalizeLanguage.BrazilianPortuguese;
-                    break;
+                    return LocalizeLanguage.BrazilianPortuguese;
                 case SystemLanguage.Korean:
-                    localizeLanguage = LocalizeLanguage.Korean;
-                    break;
+                    return LocalizeLanguage.Korean;
                 case SystemLanguage.ChineseTraditional:
-                    localizeLanguage = LocalizeLanguage.ChineseTraditional;
-                    break;
+                    return LocalizeLanguage.ChineseTraditional;
                 case SystemLanguage.ChineseSimplified:
-                    localizeLanguage = LocalizeLanguage.ChineseSimplified;
-                    break;
+                    return LocalizeLanguage.ChineseSimplified;
                 case SystemLanguage.Polish:
-                    localizeLanguage = LocalizeLanguage.Polish;
-                    break;
+                    return LocalizeLanguage.Polish;
                 case SystemLanguage.Russian:
-                    localizeLanguage = LocalizeLanguage.Russian;
-                    break;
+                    return LocalizeLanguage.Russian;
                 case SystemLanguage.Thai:
-                    localizeLanguage = LocalizeLanguage.Thai;
-                    break;
+                    return LocalizeLanguage.Thai;
                 case SystemLanguage.Arabic:
-                    localizeLanguage = LocalizeLanguage.Arabic;
-                    break;
+                    return LocalizeLanguage.Arabic;
                 default:
                     // Any system language without a case, including SystemLanguage.Chinese and
                     // Unknown, falls back to English.
-                    localizeLanguage = LocalizeLanguage.English;
-                    break;
+                    return LocalizeLanguage.English;
             }
-
-            return localizeLanguage;
         }
     }
 }
